When a bundle download fails, the proxy stays dead. Every later load through it fails at once without contacting the server, and because proxies are shared by bundle name, one short network drop can make a bundle unusable. The reason for the failure is also thrown away.

A load made after a failure should request the bundle again, from a newly supplied address or version if the caller gave one. Callers should be able to read why it failed. They should also be able to ask for automatic retries of remote bundles, including through the prefab helper. A single try stays the default.

The load enumerator starts a download only when the status is PreLoad. Once that download ends with an error, the status becomes Failed and nothing in the enumerator moves it out again. A later load skips the download branch, finds Failed and reports failure to its callback after one frame wait. The code treats the outcome of a single request as a lasting fact about the bundle, although for a remote file it often says no more than that the connection was down at that moment.

Sharing makes this worse. CreateProxyObject looks a proxy up by bundle name and returns the existing one, so a caller that starts over with the same name gets the same failed proxy back. It also keeps its old RootUrl and Version, which means that even a caller passing a working address is tied to the one that failed. The way out today is to get rid of the proxy first, and nothing tells the caller so.

The second gap is the reason. The error text sits in a local variable, is used only to choose between Loaded and Failed, and then disappears. A callback that receives success as false cannot tell an unreachable server from a file built for another platform. Those call for different reactions, so the text has to outlive the download.

The core of the fix is to let Failed start a request just as PreLoad does. The status still goes to Requested before anything yields, so loads that arrive meanwhile wait on the same request and do not each open their own. Unloaded stays final, because somebody asked for that state deliberately, whereas Failed is an accident.

I considered dropping a failed proxy from the registry so that the next CreateProxyObject call builds a fresh one. That would help only callers who go through CreateProxyObject again. Anyone who holds on to the proxy, as an instance method such as LoadAssetCoroutine invites, would still be stuck, and event handlers attached to the old object would be left behind. Recovering in place serves both groups.

Automatic retries need a loop around the WWW request, and nesting that inside the generic asset enumerator would bury the asset part. The download has nothing to do with the asset type, so I move it into its own non-generic coroutine and put the address building in a small method. The address rules stay as they are: with root C:/data/ and bundle ui, both the present lines and the new ones give file:///C:/data/ui.unity3d. The caching rule also holds: a root URL must be set, Caching must be enabled and Version must be 0 or more.

MaxDownloadRetries counts the tries after the first and starts at 0. After a failed try the loop gives up when DownloadAttemptCount is greater than MaxDownloadRetries. With 0, the first failure compares 1 with 0 and the status becomes Failed after one request, as it does today. With 2, failures at counts 1 and 2 lead to another try, and a failure at count 3 ends it. If the third try succeeds instead, the status goes straight from Requested to Loaded and the waiting loads never learn of the first two. A negative value behaves like 0 without a special check.

Not every failure deserves an automatic retry. A bundle from the streaming assets folder ships with the application, so a second look a moment later finds the same file. A download that completes but yields no asset bundle is most likely the wrong file, and fetching it again straight away only costs traffic. Both therefore fail on the first try whatever the setting says. A later explicit load still requests them again, since by then the server may hold a corrected file.

Between tries the status stays Requested, which holds waiting loads through the pause. I measure the pause with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a game that sets it to 0 behind a loading screen would never reach the next try. The default of one second is short enough not to feel broken and long enough not to hammer a server. UnloadBundle during a request keeps its present meaning: the status is left alone and the request runs to its end, now including any retries, so its comment has to say so.

BundleError needs care over when it is cleared. Clearing it when a new request starts looks natural, but a failed load waits a frame before its callback runs. If other code began a new load in that frame, the callback would find the reason already gone. So I replace it only when a try finishes: a failure stores its text and a success stores null. The callback already receives the proxy, so it can read the property there, and no delegate signature has to change.

When CreateProxyObject finds a proxy whose status is Failed, it can safely take over the new address, because no bundle is loaded and no request is running. An empty rootUrl or a version below 0 leaves the old value alone, so a call that only looks a proxy up does not turn a remote bundle into a local one or switch off its caching. The price is that a failed remote proxy cannot be pointed at streaming assets this way. Proxies in any other state keep their source as before, and the comment has to draw that distinction.

LoadPrefabAssetHelper returns nothing, so its callers have no proxy on which to set a retry count. It gets an optional last parameter with default 0, and existing calls compile and behave as before. Since the proxy may be shared, the helper only raises the count: asking for 1 on a proxy set to 3 leaves 3. GlobalAssetBundleProxy derives from this class and overrides only the three serialization methods, which are not involved.

There is a cost. Code that loads many assets one after another from a bundle that does not exist now makes a request each time, where it used to fail within a frame. I accept that, because loads that overlap still share one request and the alternative is the dead proxy. With retries switched on, each such failure also takes longer by the pauses, which is a good reason to keep them off by default.

Tests should pin down that a load after a failure issues a second request and can succeed on the same proxy, and that two overlapping loads share one request. With retries at 2 and a server that always fails, DownloadAttemptCount should end at 3 and BundleError should hold the last text. A file that is no bundle should stop at 1 even then. Further cases are a time scale of 0 during the pause, a new address passed to CreateProxyObject after a failure, and an unloaded proxy that still refuses to load.

@@ -23,8 +23,13 @@
         public const char FolderSeparator = '|';
         public const string ManifestFileName = "LiftManifest.txt";
         /// <summary>
-        /// Flow is PreLoad, then Requested, then Loaded or Failed. Unloaded is set by
-        /// DoUnloadBundle from any state it is called in.
+        /// Seconds a new proxy waits between two tries of the same bundle request.
+        /// </summary>
+        public const float DefaultDownloadRetryDelay = 1f;
+        /// <summary>
+        /// Flow is PreLoad, then Requested, then Loaded or Failed. The next load on a Failed proxy
+        /// takes it back to Requested. Unloaded is set by DoUnloadBundle from any state it is
+        /// called in, and is final.
         /// </summary>
         public enum BundleStatusType { PreLoad, Requested, Loaded, Failed, Unloaded };
 
@@ -32,6 +37,29 @@
         public string RootUrl { get; private set; }
         public int Version { get; private set; }
 
+        /// <summary>
+        /// Why the most recently finished try at getting the bundle failed. Null if no try has
+        /// finished yet or the bundle was loaded.
+        /// </summary>
+        public string BundleError { get; private set; }
+
+        /// <summary>
+        /// Number of tries started by the latest bundle request, including the first one.
+        /// </summary>
+        public int DownloadAttemptCount { get; private set; }
+
+        /// <summary>
+        /// How many times a failed download is tried again before the waiting loads are failed.
+        /// With 0, the default, there is a single try. Bundles from the streaming assets path and
+        /// files that are not usable bundles are never retried automatically.
+        /// </summary>
+        public int MaxDownloadRetries { get; set; }
+
+        /// <summary>
+        /// Seconds of real time between two tries, independent of Time.timeScale.
+        /// </summary>
+        public float DownloadRetryDelay { get; set; }
+
         private AssetBundle _loadedBundle;
         private BundleStatusType _bundleStatus;
 
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// success is false when the bundle failed or was unloaded, or when the callback threw
-        /// AssetLoadedCallbackException.
+        /// AssetLoadedCallbackException. If the bundle failed, bundleProxy.BundleError has the
+        /// reason, and starting another load on bundleProxy requests the bundle again.
         /// </summary>
         public delegate void AssetLoadedCallback <T>(AssetBundleProxy bundleProxy, T asset, string assetName, bool success);
 
@@ -112,12 +141,16 @@
         /// <param name="bundleName"></param>
         /// <param name="bundleUrl"></param>
         /// <param name="prefabName"></param>
-        public static void LoadPrefabAssetHelper(string bundleName, string bundleUrl, string prefabName, AssetLoadedCallback<GameObject> callback = null, string cacheCategory = null)
+        /// <param name="downloadRetries">How many times a failed download is tried again</param>
+        public static void LoadPrefabAssetHelper(string bundleName, string bundleUrl, string prefabName, AssetLoadedCallback<GameObject> callback = null, string cacheCategory = null, int downloadRetries = 0)
         {
             // This may return an existing proxy for the same bundle name. In that case bundleUrl
-            // is not used, and the destroy flag is set on the shared proxy.
+            // is used only if that proxy has failed, and the destroy flag is set on the shared
+            // proxy.
             AssetBundleProxy bundleProxy = AssetBundleProxy.CreateProxyObject(bundleName, bundleUrl);
             bundleProxy.DestroyAfterLastPendingLoad = true;
+            // Only ever raised, so a shared proxy keeps the retries another caller asked for.
+            bundleProxy.MaxDownloadRetries = Math.Max(bundleProxy.MaxDownloadRetries, downloadRetries);
             bundleProxy.LoadPrefabAssetCoroutine(prefabName, callback, cacheCategory);
         }
 
@@ -136,10 +169,21 @@
         public static AssetBundleProxy CreateProxyObject(string bundleName, string rootUrl, int version = -1)
         {
             // Only the name is compared. A reused proxy keeps its own RootUrl and Version even if
-            // different ones are passed.
+            // different ones are passed, unless its bundle has failed.
             var currentProxy = AssetBundleProxies.Find(x => x.BundleName == bundleName);
             if (currentProxy != null && currentProxy.BundleName == bundleName)
+            {
+                // A failed proxy has no bundle and no running request, so its next load can use
+                // the new source. Values left out of this call do not replace the old ones.
+                if (currentProxy.BundleStatus == BundleStatusType.Failed)
+                {
+                    if (!string.IsNullOrEmpty(rootUrl))
+                        currentProxy.RootUrl = rootUrl;
+                    if (version >= 0)
+                        currentProxy.Version = version;
+                }
                 return currentProxy;
+            }
 
             
             var bundleGameObject = new GameObject("BundleProxy:" + bundleName);
@@ -155,6 +199,10 @@
             bundleProxy._pendingLoadCount = 0;
             bundleProxy._bundleStatus = BundleStatusType.PreLoad;
             bundleProxy.DestroyAfterLastPendingLoad = false;
+            bundleProxy.BundleError = null;
+            bundleProxy.DownloadAttemptCount = 0;
+            bundleProxy.MaxDownloadRetries = 0;
+            bundleProxy.DownloadRetryDelay = DefaultDownloadRetryDelay;
 
             AssetBundleProxies.Add(bundleProxy);
             
@@ -171,7 +219,7 @@
             // CreateProxyObject for this name makes a new proxy.
             AssetBundleProxies.Remove(this);
             // While PreLoad or Requested, the status is left alone. A pending request will still
-            // set Loaded or Failed afterwards.
+            // set Loaded or Failed afterwards, once any retries it has left are used up.
             if(BundleStatus != BundleStatusType.PreLoad 
             && BundleStatus != BundleStatusType.Requested)
                 DoUnloadBundle(unloadAllObjects);
@@ -270,6 +318,101 @@
         }
 
         /// <summary>
+        /// Address of the bundle file, e.g. root "C:/data/" and bundle "ui" give
+        /// "file:///C:/data/ui.unity3d". Without a RootUrl the streaming assets path is the root.
+        /// </summary>
+        private string GetBundlePath()
+        {
+            string bundleRootUrl = string.IsNullOrEmpty(RootUrl) ? Application.streamingAssetsPath : RootUrl;
+            if (!bundleRootUrl.Contains("://"))
+            {
+                bundleRootUrl = "file:///" + bundleRootUrl;
+            }
+            bundleRootUrl = bundleRootUrl.TrimEnd('/', '\\');
+
+            return string.Format("{0}/{1}.unity3d", bundleRootUrl, BundleName);
+        }
+
+        /// <summary>
+        /// Gets the bundle, trying again as far as MaxDownloadRetries allows. The caller sets the
+        /// status to Requested first. It stays so between tries and is Loaded or Failed at the end.
+        /// </summary>
+        private IEnumerator DownloadBundleEnumerator()
+        {
+            // Streaming-assets bundles are never cached. Remote ones are cached only when
+            // Caching is enabled and Version is 0 or more.
+            bool isRemote = !string.IsNullOrEmpty(RootUrl);
+            bool doCacheBundle = isRemote && Caching.enabled && Version >= 0;
+            string bundlePath = GetBundlePath();
+
+            DownloadAttemptCount = 0;
+            while (true)
+            {
+                WWW download;
+                if (doCacheBundle)
+                {
+                    // LoadFromCacheOrDownload needs the cache system ready, so this waits one
+                    // frame at a time.
+                    while (!Caching.ready)
+                    {
+                        yield return null;
+                    }
+
+                    // A cached copy is used only if it was stored under the same Version. Raising
+                    // Version forces a new download.
+                    download = WWW.LoadFromCacheOrDownload(bundlePath, Version);
+                }
+                else
+                {
+                    download = new WWW(bundlePath);
+                }
+                DownloadAttemptCount++;
+                yield return download;
+
+                // A file shipped with the application does not change between two tries.
+                bool canRetry = isRemote;
+                var error = download.error;
+                // An empty error with a null assetBundle still counts as a failure, e.g. a file
+                // that is not a bundle for this platform. Fetching it again at once is no help.
+                if (string.IsNullOrEmpty(error))
+                {
+                    if (download.assetBundle == null)
+                    {
+                        error = "Asset bundle corrupt or incorrect build target";
+                        canRetry = false;
+                    }
+                    else
+                    {
+                        // The bundle stays valid after the WWW object is disposed below.
+                        _loadedBundle = download.assetBundle;
+                        _bundleStatus = BundleStatusType.Loaded;
+                    }
+                }
+
+                // release the WWW object
+                download.Dispose();
+                download = null;
+
+                // Replaced only when a try has finished, so a load that is about to report its
+                // failure still finds the reason even if a new request has just started.
+                BundleError = string.IsNullOrEmpty(error) ? null : error;
+                if (BundleError == null)
+                    yield break;
+
+                if (!canRetry || DownloadAttemptCount > MaxDownloadRetries)
+                {
+                    _bundleStatus = BundleStatusType.Failed;
+                    yield break;
+                }
+
+                // WaitForSeconds would never end while Time.timeScale is 0, so real time is used.
+                float retryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
         /// This is a bundle mode enumerator which is more complex as it can download the bundle from the internet and cache it depending on our bundlemode
         /// </summary>
         /// <typeparam name="ASSETTYPE"></typeparam>
@@ -286,86 +429,15 @@
             if (typeof(ASSETTYPE) == typeof(GameObject) && TryToLoadFromPrefabCache(assetName, prefabCacheCategory, callback as AssetLoadedCallback<GameObject>))
                 yield break;
 
-            // Load Bundle
-            if (_bundleStatus == BundleStatusType.PreLoad)
+            // Load Bundle. One that failed for an earlier load is requested again.
+            if (_bundleStatus == BundleStatusType.PreLoad || _bundleStatus == BundleStatusType.Failed)
             {
                 // Indicate we're requesting bundle, so other load asset calls are held
                 _bundleStatus = BundleStatusType.Requested;
 
-                // Only the first load on a proxy gets here. Loads started while the status is
+                // Only the load that starts a request gets here. Loads started while the status is
                 // Requested skip ahead and poll once per frame until it changes.
-                bool doCacheBundle = false;
-
-                string bundleRootUrl = null;
-                if (string.IsNullOrEmpty(RootUrl))
-                {
-                    bundleRootUrl = Application.streamingAssetsPath;
-                    doCacheBundle = false;
-                }
-                else
-                {
-                    bundleRootUrl = RootUrl;
-                    doCacheBundle = true;
-                }
-
-                if (!bundleRootUrl.Contains("://"))
-                {
-                    bundleRootUrl = "file:///" + bundleRootUrl;
-                }
-                bundleRootUrl = bundleRootUrl.TrimEnd('/', '\\');
-
-                // find the bundle file
-                string bundlePath = string.Format("{0}/{1}.unity3d", bundleRootUrl, BundleName);
-
-                // Tune bundle cache behavior
-                doCacheBundle = doCacheBundle && Caching.enabled && Version >= 0;
-
-                // Streaming-assets bundles are never cached. Remote ones are cached only when
-                // Caching is enabled and Version is 0 or more.
-                WWW download;
-                if (doCacheBundle)
-                {
-                    // Wait for Caching system for loading 
-                    while (!Caching.ready)
-                    {
-                        // LoadFromCacheOrDownload needs the cache system ready, so this waits one
-                        // frame at a time.
-                        yield return null;
-                    }
-
-                    // A cached copy is used only if it was stored under the same Version. Raising
-                    // Version forces a new download.
-                    download = WWW.LoadFromCacheOrDownload(bundlePath, Version);
-                }
-                else
-                {
-                    download = new WWW(bundlePath);
-                }
-                yield return download;
-
-                // handle basic load errors
-                var error = download.error;
-                // An empty error with a null assetBundle still counts as a failure, e.g. a file
-                // that is not a bundle for this platform.
-                if (string.IsNullOrEmpty(error))
-                {
-                    if (download.assetBundle == null)
-                        error = "Asset bundle corrupt or incorrect build target";
-                    else
-                    {
-                        // The bundle stays valid after the WWW object is disposed below.
-                        _loadedBundle = download.assetBundle;
-                        _bundleStatus = BundleStatusType.Loaded;
-                    }
-                }
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _bundleStatus = BundleStatusType.Failed;
-                }
-
-                // release the WWW object
-                download.Dispose();
-                download = null;
+                yield return StartCoroutine(DownloadBundleEnumerator());
             }
 
             // wait until bundle loaded or if load is currently in progress - so we only finish this when the bundle is done.
@@ -376,7 +448,8 @@
             if (typeof(ASSETTYPE) == typeof(GameObject) && TryToLoadFromPrefabCache(assetName, prefabCacheCategory, callback as AssetLoadedCallback<GameObject>))
                 yield break;
 
-            // did we get error?  if so bail out early
+            // did we get error?  if so bail out early. Trying again is left to the next load, so a
+            // load never waits for more than the retries that were asked for.
             if (_bundleStatus == BundleStatusType.Failed || _bundleStatus == BundleStatusType.Unloaded)
             {
                 // Unloaded covers a bundle unloaded while loads were waiting. The failure is
@@ -468,7 +541,7 @@
         private void DoUnloadBundle(bool unloadAllObjects)
         {
             // The null check lets a second unload, or an unload after a failed download, just set
-            // the status.
+            // the status. Unlike Failed, Unloaded keeps later loads from requesting the bundle.
             if (_loadedBundle != null)
             {
                 _loadedBundle.Unload(unloadAllObjects);
